A character's short-term capacity is worked out only once, inside Init, from the order and discipline scores. The manager can change those scores mid-game, and the field comments say they exist to re-evaluate capacity. Yet changing them, or changing the memory limits, has no effect until Init runs again. Running Init again is unsafe because the adjustment stacks on the previous result.

Capacity should follow order, discipline and the limits as they change. The short-term list should shrink to fit right away, dropping its oldest entries first. The long-term store should always hold the same capacity.

Today the capacity logic lives entirely in Init. After copying the personality scores, Init adjusts maxMemObjects relative to whatever value it already holds. An order of 90 or more adds 2, 70 or more adds 1, 10 or less subtracts 2, and 30 or less subtracts 1. Discipline of 80 or more adds 1 and 20 or less subtracts 1. The result is clamped to highMemLimit first, and otherwise to lowMemLimit. Only then is it handed to myLTM.SetMaxMemObjects. No other place in the class ever recomputes it.

That leaves several connected gaps. ChangeMyOrder and ChangeMyDiscipline only store the new score. The manager calls them mid-game, and the comment above them says they exist for that. Yet the only values they affect are the ones that feed capacity, and capacity is never recomputed. The doc comments admit the other half of the problem: SetMemLimits, and the low and high limit fields, only matter "in the clamp of a later Init call". The obvious workaround is to call Init again, but that compounds. Init adds to maxMemObjects rather than deriving it from a fixed starting point.

The compounding is easy to show. With order 75 and discipline 50, the first Init gives 7 + 1 = 8. A second Init with the same scores starts from 8 and gives 9. With order 20, the first Init gives 6 and a second gives 5. The same personality produces different capacities depending only on how many times Init has run.

The root cause is that the class keeps no record of the starting value. The 7 in the field initialiser is used once and then overwritten. My plan is to keep that starting value in a separate baseMemObjects field, also 7, and move the derivation into one private method. That method computes the base plus the order adjustment plus the discipline adjustment and applies the same exclusive clamp as before. It then stores the result in maxMemObjects, trims the list and passes the capacity to the long-term store.

I will split the order and discipline bands into two small static helpers that return the adjustment. The thresholds stay exactly the same, including the ordering: the order checks test 90 and 70 before 10 and 30, so a score can only land in one band. Init keeps its worked-example comment and now just sets a flag and calls the shared method. Because the result always comes from baseMemObjects, calling Init twice with the same scores gives the same capacity. Order 75 with discipline 50 stays at 8 however many times it runs.

MaxMemObjectsOverride needs care, because today it interacts with Init in two ways. Called before Init, it changes the value that Init adjusts from. So an override of 6 followed by order 95 currently gives 8. Called after Init, it sets capacity directly with no clamp. To keep both behaviours, the override will set baseMemObjects as well as maxMemObjects. Before Init, the result is identical: base 6 plus 2 is 8. After Init, capacity is still set exactly as given and unclamped. The one difference a caller will notice is that a later order, discipline or limit change re-derives capacity from that overridden value as the base. I think that is the right reading of "override".

I also want the override to stop leaving the short-term list and the long-term store out of step. Today a lowered override leaves an oversized list behind. The long-term store keeps the capacity from Init, so it and the short-term list disagree. Once Init has run, the override will trim the list and call myLTM.SetMaxMemObjects with the new value.

Trimming deserves its own small helper. The current trim in ToSTM is `if (STMStack.Count > maxMemObjects) STMStack.RemoveAt(maxMemObjects);`. When the list is exactly one over, index maxMemObjects is the tail, so that is correct. But after capacity drops by more than one, the list can be several entries over. In that case RemoveAt(maxMemObjects) removes an entry from the middle, not the oldest one, and removes only one per call.

Here is a concrete case. The list holds 9 entries and the capacity is overridden to 5. The next ToSTM insert brings the count to 10, and the current code removes index 5. That is the sixth-newest entry, a middle one, and the list stays at 9. The new helper loops, removing the tail at index Count - 1 until the count fits. The override itself trims straight away to the 5 newest entries. After the next insert brings the count to 6, one tail removal brings it back to 5. In the normal single-insert case the result is exactly what happens today.

The helper also checks that the list is not empty. A capacity driven below zero by odd limits would otherwise make the loop call RemoveAt(-1) on an empty list. Today RemoveAt with a negative index throws anyway, so this guard removes a crash rather than hiding correct behaviour.

Where recalculation should fire follows from what feeds it. ChangeMyOrder and ChangeMyDiscipline will recalculate, and so will SetMemLimits, HighMemLimitOverride and LowMemLimitOverride. The other personality changes affect only ToSTM's strength scoring, which already reads them on every call, so they stay as they are.

All of these go through an isInitialised flag that Init sets. Before Init, myLTM has not been initialised, so pushing a capacity into it would be premature. Before Init, these setters therefore just store their values, exactly as now, and Init picks them up. The clamp keeps its exclusive shape. If someone sets the low limit above the high one, the high limit still wins for values above it, and lower values are raised to the low limit, as today.

Here is the main example under both versions. Init runs with order 95 and discipline 85: the sum is 7 + 2 + 1 = 10, which the clamp cuts to 9. The list then fills to 9 entries, and the manager calls ChangeMyOrder(20). Today capacity stays 9, the list stays full, and the long-term store still has 9. With the change, capacity becomes 7 - 1 + 1 = 7. The two oldest entries at the tail are dropped immediately, and the long-term store receives 7. A later SetMemLimits(5, 6) then clamps that 7 down to 6 and trims one more entry.

Dropped entries are discarded, not promoted. That matches what the existing capacity trim in ToSTM does with an overflowing entry. Promotion stays the job of MemTimeCheck, based on strength, and I do not want a personality change to push weak memories into long-term storage.

Several comments become false and need rewriting. The limit-field summary and the SetMemLimits summary say limits only matter at a later Init. The Init summary says the adjustment is relative to the current value. The ToSTM comment says at most one entry is removed per call. The override summary needs to describe the new base behaviour.

Tests should pin down these cases:
- Calling Init twice with the same scores gives the same capacity.
- An override before Init still acts as the base for the Init adjustment.
- Changing order or discipline after Init changes GetMaxMemObjects, keeps the newest entries and drops the oldest.
- Limit changes before Init do not throw and are honoured when Init runs.
- After an oversized shrink, the next insert leaves the list at capacity, not above it.

@@ -18,8 +18,19 @@
         //new variable, depends on manager attributes
         private int maxMemObjects = 7;
         /// <summary>
-        /// These limits bound maxMemObjects only in the clamp at the end of Init. Changing them
-        /// later does not alter a maxMemObjects value that has already been computed.
+        /// Starting capacity that the order and discipline adjustments are applied to. Keeping it
+        /// apart from maxMemObjects lets capacity be derived again without the adjustments
+        /// stacking on a previous result.
+        /// </summary>
+        private int baseMemObjects = 7;
+        /// <summary>
+        /// Set by Init. Until then, changes to scores or limits are only stored, because the
+        /// long-term store is not ready to receive a capacity.
+        /// </summary>
+        private bool isInitialised;
+        /// <summary>
+        /// These limits bound maxMemObjects in the clamp applied whenever capacity is derived.
+        /// After Init, changing them re-derives the capacity at once.
         /// </summary>
         private int lowMemLimit = 5;
         private int highMemLimit = 9;
@@ -70,10 +81,11 @@
         {
         }
         /// <summary>
-        /// Initialises the long-term store, copies the personality scores, then adjusts
-        /// maxMemObjects relative to its current value and clamps it to lowMemLimit..highMemLimit
-        /// before passing the result to the long-term store. Because the adjustment is relative,
-        /// the starting value of maxMemObjects (7 unless overridden) matters.
+        /// Initialises the long-term store, copies the personality scores, then derives
+        /// maxMemObjects from baseMemObjects (7 unless overridden) and clamps it to
+        /// lowMemLimit..highMemLimit before passing the result to the long-term store. Because the
+        /// derivation always starts from baseMemObjects, calling Init again with the same scores
+        /// gives the same capacity.
         /// </summary>
         public void Init(string charTag, string charName, bool createNew = false, float myNewOrder = 50f, float myNewDiscipline = 50f, float myNewDepression = 50f, float myNewTrust = 50f, float myNewPosEmo = 50f, float myNewCompetence = 50f, float myNewAnxiety = 50f, string initialPath = "", string savePath = "")
         {
@@ -88,42 +100,66 @@
             // Worked example: order 95 gives +2 (7 to 9) and discipline 85 gives +1 (10), which
             // the clamp cuts to 9. Order 5 gives -2 (5) and discipline 10 gives -1 (4), which the
             // clamp raises to 5. Middle scores leave 7.
-            if (myOrder >= 90f)
-                maxMemObjects += 2;
-            else
-            {
-                if (myOrder >= 70f)
-                    ++maxMemObjects;
-                else
-                {
-                    if (myOrder <= 10f)
-                        maxMemObjects -= 2;
-                    else
-                    {
-                        if (myOrder <= 30f)
-                            --maxMemObjects;
-                    }
-                }
-            }
-            if (myDiscipline >= 80f)
-                ++maxMemObjects;
-            else
-            {
-                if (myDiscipline <= 20f)
-                    --maxMemObjects;
-            }
+            isInitialised = true;
+            RecalculateMaxMemObjects();
+        }
+        /// <summary>
+        /// Derives maxMemObjects from baseMemObjects and the order and discipline scores, clamps
+        /// it to lowMemLimit..highMemLimit, trims the short-term list to fit, and passes the
+        /// capacity to the long-term store.
+        /// </summary>
+        private void RecalculateMaxMemObjects()
+        {
+            int newMax = baseMemObjects + OrderAdjustment(myOrder) + DisciplineAdjustment(myDiscipline);
             // The two checks are exclusive: a value above highMemLimit is set to it, otherwise a
             // value below lowMemLimit is raised to it.
-            if (maxMemObjects > highMemLimit)
-                maxMemObjects = highMemLimit;
+            if (newMax > highMemLimit)
+                newMax = highMemLimit;
             else
             {
-                if (maxMemObjects < lowMemLimit)
-                    maxMemObjects = lowMemLimit;
-            }
+                if (newMax < lowMemLimit)
+                    newMax = lowMemLimit;
+            }
+            maxMemObjects = newMax;
+            TrimStack();
             // The long-term store receives the clamped capacity, so it must be set after the
             // clamp.
             myLTM.SetMaxMemObjects(maxMemObjects);
+        }
+        /// <summary>
+        /// Cascading bands, so only the highest band reached applies: 90 or more gives +2, 70 or
+        /// more gives +1, 10 or less gives -2, 30 or less gives -1, anything between gives 0.
+        /// </summary>
+        private static int OrderAdjustment(float order)
+        {
+            if (order >= 90f)
+                return 2;
+            if (order >= 70f)
+                return 1;
+            if (order <= 10f)
+                return -2;
+            if (order <= 30f)
+                return -1;
+            return 0;
+        }
+        /// <summary>
+        /// 80 or more gives +1, 20 or less gives -1, anything between gives 0.
+        /// </summary>
+        private static int DisciplineAdjustment(float discipline)
+        {
+            if (discipline >= 80f)
+                return 1;
+            if (discipline <= 20f)
+                return -1;
+            return 0;
+        }
+        /// <summary>
+        /// Drops entries from the tail, the oldest first, until the list fits maxMemObjects.
+        /// </summary>
+        private void TrimStack()
+        {
+            while (STMStack.Count > 0 && STMStack.Count > maxMemObjects)
+                STMStack.RemoveAt(STMStack.Count - 1);
         }
         public void SaveLTM()
         {
@@ -405,10 +441,10 @@
                 STMStack.Insert(0, new MemObjectGroup() { memText = memoryItem, memStrength = thisMemStrength, memConcepts = memConcept, memEmotion = emoSaved, fromChara = fromChara, memContext = memContextItems });
             else
                 this.reinforced = false;
-            // At most one entry, the oldest at the tail, is removed per call. Under normal use the
-            // list grows by one at a time, so one removal keeps it within maxMemObjects.
-            if (STMStack.Count > maxMemObjects)
-                STMStack.RemoveAt(maxMemObjects);
+            // Entries are removed from the tail, the oldest first, until the list fits
+            // maxMemObjects. Under normal use the list grows by one at a time, so this removes at
+            // most one entry.
+            TrimStack();
             this.ShowStack();
         }
         /// <summary>
@@ -564,13 +600,15 @@
             return STMStack.Count != 0;
         }
         /// <summary>
-        /// The new limits take effect only in the clamp of a later Init call; they do not change
-        /// the current maxMemObjects.
+        /// Before Init the new limits are only stored for Init's clamp. After Init they re-derive
+        /// maxMemObjects at once, trimming the short-term list and updating the long-term store.
         /// </summary>
         public void SetMemLimits(int loMem, int highMem)
         {
             lowMemLimit = loMem;
             highMemLimit = highMem;
+            if (isInitialised)
+                RecalculateMaxMemObjects();
         }
         /// <summary>
         /// Copies the entry's text, strength, concepts, context and emotion into the long-term
@@ -826,12 +864,19 @@
             return myLTM.OutputInterference(maxMemObjects + 5);
         }
         /// <summary>
-        /// Sets capacity directly and skips the clamp to lowMemLimit..highMemLimit that Init
-        /// applies.
+        /// Sets capacity directly and skips the clamp to lowMemLimit..highMemLimit. The value also
+        /// becomes the base that Init and later order, discipline or limit changes adjust from.
+        /// After Init it trims the short-term list and passes the capacity to the long-term store.
         /// </summary>
         public void MaxMemObjectsOverride(int maxSTMObjects)
         {
+            baseMemObjects = maxSTMObjects;
             maxMemObjects = maxSTMObjects;
+            if (isInitialised)
+            {
+                TrimStack();
+                myLTM.SetMaxMemObjects(maxMemObjects);
+            }
         }
         public int GetMaxMemObjects()
         {
@@ -840,6 +885,8 @@
         public void HighMemLimitOverride(int newHighMemLimit)
         {
             highMemLimit = newHighMemLimit;
+            if (isInitialised)
+                RecalculateMaxMemObjects();
         }
         public int GetHighMemLimit()
         {
@@ -848,6 +895,8 @@
         public void LowMemLimitOverride(int newLowMemLimit)
         {
             lowMemLimit = newLowMemLimit;
+            if (isInitialised)
+                RecalculateMaxMemObjects();
         }
         public int GetLowMemLimit()
         {
@@ -905,13 +954,22 @@
             myLTM.ViewStories();
         }
         //new changes in manager mid-game will trigger these fxns
+        /// <summary>
+        /// Order and discipline set capacity. After Init a change re-derives maxMemObjects at
+        /// once, trimming the oldest short-term entries if it shrinks and updating the long-term
+        /// store.
+        /// </summary>
         public void ChangeMyOrder(float myNewOrder)
         {
             myOrder = myNewOrder;
+            if (isInitialised)
+                RecalculateMaxMemObjects();
         }
         public void ChangeMyDiscipline(float myNewDiscipline)
         {
             myDiscipline = myNewDiscipline;
+            if (isInitialised)
+                RecalculateMaxMemObjects();
         }
         /// <summary>
         /// Depression, trust, positive emotion, competence and anxiety are read on every ToSTM
